The test platform can only succeed. Init and Login both hand true to their callbacks at once, so nobody can see what the game does when a platform fails to start or a sign-in is refused, unless they have a real SDK that happens to misbehave. Let whoever creates the test platform ask for a chosen number of first Init and first Login calls to report failure, with later calls succeeding so that retries can be tried too. Such a platform should not claim to be logged in before a Login succeeds. Creating it without arguments must behave as it does today.

The test platform stands in for a real one without any SDK, and at present it can show only the good case. Init does nothing but call its callback with true. Login assigns true to `_isLogin`, which is already true from its initializer, and then also calls back with true. Whatever a caller does on a false result therefore never runs against this class. That is a real gap for a test stand-in, because the branch taken when a platform refuses is the one that is hardest to provoke with a real one.

I want the failure to be chosen when the platform is created. The bootstrap code creates it as `new TestPlatform()`, so that form has to keep compiling and keep its present results. I keep an explicit parameterless constructor and add a second one with two integers. Optional parameters on a single constructor would also satisfy that call, but a true parameterless constructor is safer if something creates the class by reflection, and it costs only a few lines. Setting the option through `IsLogin` is no route at all: the header comment says that its setter discards the value, and I leave that as it is.

Counts suit this better than booleans. With a plain "fail login" switch the platform would refuse for ever, which shows the error path but never the recovery from it. With a count, the first so many calls fail and the next one succeeds, so one instance covers both the refusal and the retry. Someone who wants permanent refusal can pass a large number. Init and Login get separate counts because they are separate steps with separate callbacks, and a tester will usually want to break just one of them.

The login flag needs care. `_isLogin` starts as true, and if I left it so, a platform that is about to refuse a sign-in would report that it is already signed in. A caller that checks `IsLogin` first would probably skip Login altogether and the simulated failure would never be seen. So the new constructor starts the flag as false when either count is positive. After that, Login sets the flag to the same result that it passes on, and it does so before the callback runs, so code inside the callback that reads the property sees a matching value.

Take `new TestPlatform()`. Today Init gives true, Login gives true and the flag is true throughout. Under the new lines both counts are zero, the helper reports no failure due, and all three results are the same. Now take an instance created with 0 and 2. Its flag starts false and Init gives true. The first and second Login calls give false and leave the flag false, and the third gives true and sets it. No call on the present class can produce that sequence, since the value passed to the callback is a literal true.

The counting lives in one small private helper that takes the remaining count by reference, lowers it when a failure is due and says whether it was. Its argument is evaluated before the callback is entered, so a caller that retries straight from inside a failed callback finds the count already lowered. The nesting therefore ends once the count is used up. A count of zero or below means no failures and is never lowered further, so a negative argument simply acts like zero and needs no exception.

I keep the two steps independent: a failed Init does not make Login fail by itself. The present Login does not look at whether Init ran, and linking them here would add a rule that the default platform lacks. The comments need to follow, though. The header says that Init and Login report success and that the flag keeps its initial true, and the comment in Login says that the callback always gets true. Neither holds for an instance with failure counts.

A test should pin the default instance first: true from Init, true from Login, and `IsLogin` true before either call. Then it should check that counts of 1 and 0 give false and then true from Init, with `IsLogin` false until Login has been called. Counts of 0 and 2 should give false, false, true from Login, with `IsLogin` read inside each callback and equal to its argument. A last case with negative counts should match the default.

@@ -1,8 +1,10 @@
 /*
  * Implements PriteNor.IPlatform without any SDK. Init and Login report success at once, and
  * GameServerValidation logs in to the game backend using only the stored username and channel
- * "TEST". The setters for UserID, IsLogin and Token discard their values, so those keep their
- * initial values: empty strings and true. GameServerValidation subscribes to
+ * "TEST". An instance created with failure counts instead reports failure for that many of its
+ * first Init and Login calls. The setters for UserID, IsLogin and Token discard their values, so
+ * UserID and Token stay empty strings, and IsLogin, true by default, changes only through the
+ * constructor and Login. GameServerValidation subscribes to
  * GameBackend.loginEvent, and the handler removes itself on the first event. Exit asks for
  * confirmation before logging out of the world and quitting.
  */
@@ -21,6 +23,27 @@
     bool _isLogin = true;
     string _token = string.Empty;
     string _channelID = "test";
+
+    // How many of the next Init and Login calls still have to report failure.
+    int _initFailuresLeft;
+    int _loginFailuresLeft;
+
+    public TestPlatform()
+    {
+    }
+
+    /// <summary>
+    /// Makes the first calls of Init and Login report failure, so that the failure and retry paths
+    /// of the callers can be tried without an SDK. A count of zero or less means no failures.
+    /// </summary>
+    public TestPlatform(int initFailures, int loginFailures)
+    {
+        _initFailuresLeft = initFailures;
+        _loginFailuresLeft = loginFailures;
+        // A platform that is about to fail must not claim to be logged in already.
+        _isLogin = initFailures <= 0 && loginFailures <= 0;
+    }
+
     public string UserName
     {
         get { return _userName; }
@@ -70,14 +93,14 @@
     }
     public void Init(System.Action<bool> callback)
     {
-        callback(true);
+        callback(!TakeFailure(ref _initFailuresLeft));
     }
 
     public void Login(System.Action<bool> callback)
     {
-        // The flag is already true from its initializer, so the callback always gets true.
-        _isLogin = true;
-        callback(true);
+        // True unless a requested failure is still due. Set first, as the callback may read it.
+        _isLogin = !TakeFailure(ref _loginFailuresLeft);
+        callback(_isLogin);
     }
 
     public void Logout(bool netReconnect, System.Action<bool> callback)
@@ -122,6 +145,18 @@
     {
         GameBackend.loginEvent -= OnLoginResponse;
     }
+
+    // Uses up one requested failure, if any is left, and tells whether the call has to fail.
+    static bool TakeFailure(ref int failuresLeft)
+    {
+        if (failuresLeft <= 0)
+        {
+            return false;
+        }
+        failuresLeft--;
+        return true;
+    }
+
     #region IPlatform 成员
 
 
